The waterfall and sea scrolling speeds are fixed in code. The base step of 0.01 per physics step and the multipliers 1.1 and -0.1 can only change through a code change. A designer who wants slower water in one environment, or waves that run the other way, has no way to do it.

Please make each surface's scroll speed adjustable from the inspector. With the values left alone, the water should look and move exactly as it does today. The scrolling should also stay smooth however long a run lasts and whatever rates are chosen.

Today FixedUpdate adds 0.01 to `_fWaterfallOffset` on every physics step. It sets the waterfall's `_MainTex` offset to 1.1 times that value and the sea's `_BumpMap` offset to -0.1 times it. When the offset reaches 5000 it jumps back to -1000. Both speeds are literals inside the method, so there is nothing a designer can tune. The component already takes its materials and starter distances from the inspector, so the scroll rates are the natural next thing to put there.

The plainest fix is to swap the three literals for public fields and keep everything else. I don't want to stop there, because of the way the offset grows. It climbs towards 5000 and the waterfall offset sent to the material climbs towards 5500. Near 5000 a float has only about three decimal digits left below the point. Adding 0.01 there is probably rounded by a few percent on each step, so the water speed wobbles slightly late in every cycle. Very large UV offsets are also known to lose sampling precision on some GPUs. There is a second issue with the jump itself. The reset from 5000 to -1000 is seamless today only because 6000 times 1.1 and 6000 times 0.1 are both whole numbers of texture repeats. Once the rates are editable, that lucky property is no longer guaranteed.

So each material gets its own accumulated offset: `_fWaterfallOffset` for the waterfall and a new `_fSeaOffset` for the sea. Each one is wrapped with `Mathf.Repeat(..., 1f)` on every step, which keeps it in [0, 1). A repeating texture looks identical at offset x and at x plus any whole number. This means the wrap never shows a seam, whatever the rate, and the values stay small enough that 0.01-sized steps are exact enough. `Mathf.Repeat` also handles negative rates correctly. Repeat(-0.1, 1) is 0.9, so the sea can keep scrolling the opposite way. The hard-coded 5000/-1000 reset is no longer needed and goes away.

The new fields are `scrollStep` (default 0.01), `waterfallScrollRate` (default 1.1) and `seaScrollRate` (default -0.1). Keeping a base step separate from the two rates mirrors the present structure and lets one number speed up or slow down both surfaces together. Existing scenes carry no serialized value for these fields, so Unity falls back to the field initialisers. The defaults therefore reproduce the current speeds without anyone touching the scene. I leave `speedOfWaves` alone. It is a public serialized int that this class never reads. It may be set in scenes or read elsewhere, so removing or repurposing it is not my call here.

Here is a worked example. After 100 physics steps, the present code has an offset of 1.0. It sends 1.1 to the waterfall and -0.1 to the sea. With the new code and default values, the waterfall offset is Repeat(100 × 0.011) = 0.1 and the sea offset is Repeat(100 × -0.001) = 0.9. For a repeating texture, 1.1 and 0.1 give the same picture, and so do -0.1 and 0.9. At the old reset point, 500,000 steps in, the present code sends about 5500 and -500 and then jumps to -1100 and 100. The new code is still sending values between 0 and 1 at that point.

Edge cases: a `scrollStep` of 0, or both rates at 0, simply freezes the water, which is a legitimate option. Very large rates, above one repeat per step, would alias visually, but that is a designer's choice and not a fault. A missing material still fails the same way it does now. I am not adding null handling, because it has nothing to do with this change.

The header comment currently says FixedUpdate advances one shared offset that both materials read. That stops being true, so it has to say that each material now has its own offset, set by its rate and kept within one repeat. The comment inside FixedUpdate about 0.01, 1.1 and -0.1 needs the same correction. None of the static run state changes, and the starter distances copied in Start are unaffected. Every caller that uses the statics keeps getting the same values.

A play-mode test should check that with default values, after N fixed steps, each material's offset equals the fractional part of N × 0.011 and of N × -0.001. It should also check that after a very long run the offsets still lie in [0, 1). Finally, it should check that setting `seaScrollRate` positive makes the sea offset increase instead of decrease.

@@ -2,8 +2,8 @@
  * Keeps run-wide state in static fields that any script can read or change without a reference,
  * and scrolls the waterfall and sea materials. Static values belong to the type, so they outlive
  * scene reloads and change only when code assigns them. Start copies the power-up starter
- * distances set in the inspector into their statics, and FixedUpdate advances one shared offset
- * that both materials read.
+ * distances set in the inspector into their statics, and FixedUpdate advances a separate offset
+ * for each material at a rate set in the inspector, kept within one texture repeat.
  */
 using UnityEngine;
 
@@ -77,7 +77,18 @@
 
 	public int speedOfWaves;
 
+	// Offset added on each physics step before the per-material rates are applied.
+	public float scrollStep = 0.01f;
+
+	// Waterfall texture movement per unit of step; the default keeps the original speed.
+	public float waterfallScrollRate = 1.1f;
+
+	// Sea bump map movement per unit of step; a negative value scrolls against the waterfall.
+	public float seaScrollRate = -0.1f;
+
 	private float _fWaterfallOffset;
+
+	private float _fSeaOffset;
 
 	private void Start()
 	{
@@ -88,15 +99,14 @@
 
 	private void FixedUpdate()
 	{
-		// The offset grows by 0.01 on each physics step. The waterfall texture moves by 1.1 times
-		// the offset and the sea bump map by -0.1 times it, so the two scroll in opposite
-		// directions.
-		_fWaterfallOffset += 0.01f;
-		waterfallMat.SetTextureOffset("_MainTex", new Vector2(0f, _fWaterfallOffset * 1.1f));
-		seaMat.SetTextureOffset("_BumpMap", new Vector2(0f, _fWaterfallOffset * -0.1f));
-		if (_fWaterfallOffset >= 5000f)
-		{
-			_fWaterfallOffset = -1000f;
-		}
+		// Each material advances by scrollStep times its own rate on every physics step. With the
+		// default rates the waterfall moves by 1.1 and the sea by -0.1 times the step, so the two
+		// scroll in opposite directions. Each offset is wrapped into [0, 1): a repeating texture
+		// looks the same one whole repeat further on, so the wrap is seamless for any rate and
+		// the values never grow large enough to lose float precision.
+		_fWaterfallOffset = Mathf.Repeat(_fWaterfallOffset + scrollStep * waterfallScrollRate, 1f);
+		_fSeaOffset = Mathf.Repeat(_fSeaOffset + scrollStep * seaScrollRate, 1f);
+		waterfallMat.SetTextureOffset("_MainTex", new Vector2(0f, _fWaterfallOffset));
+		seaMat.SetTextureOffset("_BumpMap", new Vector2(0f, _fSeaOffset));
 	}
 }
